The statistics page can only show absolute values. The view model passes a "relative" flag to the statistics provider whenever it loads usage, but the flag is stuck at false, so the provider's relative mode can never be reached from the page. Users should be able to switch between absolute and relative figures with a toggle, bound as `RelativeDataView`. Switching should reload the chart for the current date, interval and chart type. The Y-axis caption should say when the values shown are relative, so the two views can't be mistaken for each other.

Today `UpdateChartData` sets the interval on the provider and asks it for the period around the selected date. It then awaits `PopulateDeviceUsageAsync(_relativeDataView, start, end)`. The field's own comment says nothing in the class changes it from false. So the provider is always asked for absolute data, and whatever relative computation it offers is dead from this page's point of view. That gap is the reason for this work: the plumbing to the provider exists, and only the switch is missing.

The natural shape follows the rest of the class. `Date`, `ChartTypeSelected` and `IntervalItemSelected` are all bindable properties whose setters trigger a reload. So I want a public bool property over `_relativeDataView`, set through `SetProperty` so the page is notified, followed by `UpdateChartData()`. A XAML switch or checkbox can then bind to it two-way, with no new command and no code in the page.

One thing I deliberately do differently from `Date`. The `Date` setter reloads even when the value is unchanged, and its comment says so. For a boolean bound two-way, that would mean a redundant load every time the binding echoes the current value back, for example when the page first appears. So the new setter returns early when the value equals the field. I don't rely on the return value of `SetProperty` for this, because I'd rather not assume what `BaseViewModel` returns. An explicit comparison is unambiguous, and I note why in a comment.

The second visible part is the axis caption. `ShowMouseKeyboardChart` sets the Y label to "Usage" and `ShowHealthChart` sets it to "Health information". If relative values appear under the same caption, a reader has no way to tell the views apart. I'll have each method choose between its existing text and a relative variant: "Relative usage" and "Relative health information". The X label "Time" stays as it is in both.

There is an ordering subtlety because `UpdateChartData` is `async void`, and its own summary says a second change can start a new load before the first ends. The show methods could read `_relativeDataView` directly when they run. But then a load started with false could finish after the user has toggled to true, and label absolute bars as relative. To avoid that, `UpdateChartData` reads the field once into a local before anything else. It passes that local both to `PopulateDeviceUsageAsync` and, as a new parameter, to `ShowMouseKeyboardChart` and `ShowHealthChart`. The caption then always matches the flag the data was requested with. Both show methods are private, so changing their signatures affects nobody outside the class.

This does not solve the broader overlap between loads. The provider's arrays are probably shared state that a later load can overwrite while an earlier one is still pending. That is an existing property of the async void design, and fixing it is a separate task. I only make sure the new flag doesn't add a fresh inconsistency of its own.

Some examples. With the default state, the page's call to `UpdateChartData()` sends false to the provider, fills the working-time bars and sets the Y label to "Usage", exactly as now. If the binding then sets the property to true, the setter stores it, notifies, and reloads. The provider receives true, and the caption reads "Relative usage". Setting true again does nothing: no notification, no reload. With the chart type set to HealthCoach and the flag true, the caption reads "Relative health information". Back at false it reads "Health information". For any other chart type, the switch still falls to the default branch and leaves the chart empty after the clear, with the labels untouched.

Since the default stays false and nothing else sets the flag, existing behaviour is unchanged until something binds to the new property. The page's direct call to `UpdateChartData()` still compiles, because the public signature is the same. The transient registration in the service setup is unaffected, because the constructor is untouched. The field's comment has to change, since "nothing in this class changes it from false" stops being true. It should say the flag is set through the new property, which reloads on change.

A test should pin down a few things with a fake provider. Setting the property to true leads to `PopulateDeviceUsageAsync` being called with true and the Y label becoming the relative text for the current chart type. Setting the same value twice triggers only one reload. Flipping the flag while a load is awaiting leaves the first load's caption in line with the flag it started with. It is also worth checking that `XAxleLabelText` remains "Time" in both modes, and that the bar count is still limited by the shortest array in both charts, since that logic is untouched.

I considered adding a toggle command next to the date commands instead of a property. A bool property binds directly to a switch and also lets the page show the current state, which a command alone cannot. So the property is the better single addition, and it keeps the change focused on this one option.

@@ -36,8 +36,8 @@
         private GraphDataType _chartType;
         private StatisticsInterval _intervalType;
         /// <summary>
-        /// Passed to the provider as the relative flag; nothing in this class changes it from
-        /// false.
+        /// Passed to the provider as the relative flag; starts as false and is changed through
+        /// RelativeDataView, which reloads the chart when the value changes.
         /// </summary>
         private bool _relativeDataView = false;
         /// <summary>
@@ -130,6 +130,26 @@
         {
             get => _yAxleLabelText;
             set => SetProperty(ref _yAxleLabelText, value);
+        }
+        /// <summary>
+        /// Switches the chart between absolute and relative values. The Y axis caption follows
+        /// the flag the data was loaded with.
+        /// </summary>
+        public bool RelativeDataView
+        {
+            get => _relativeDataView;
+            set
+            {
+                // Unlike Date, setting the current value again does not reload, so a two-way
+                // binding echoing the value back causes no extra load.
+                if (_relativeDataView == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _relativeDataView, value);
+                UpdateChartData();
+            }
         }
 
         public StatisticsPageViewModel(IStatisticsProvider statisticsProvider, ISystemTime systemTime)
@@ -158,21 +178,25 @@
         /// </summary>
         public async void UpdateChartData()
         {
+            // The flag is read once, so the data request and the axis caption agree even if it
+            // is toggled while the usage is being computed.
+            bool relativeDataView = _relativeDataView;
+
             // The provider holds the interval as state, so it is set before the period and the
             // usage are computed.
             _statisticsProvider.SetInterval(_intervalType);
             (DateTime start, DateTime end) = _statisticsProvider.GetPeriodBasedOnDate(_selectedDateTime);
-            await _statisticsProvider.PopulateDeviceUsageAsync(_relativeDataView, start, end);
+            await _statisticsProvider.PopulateDeviceUsageAsync(relativeDataView, start, end);
             BarChartData.Clear();
 
             switch (_chartType)
             {
                 case GraphDataType.WorkingTime:
-                    ShowMouseKeyboardChart();
+                    ShowMouseKeyboardChart(relativeDataView);
                     break;
 
                 case GraphDataType.HealthCoach:
-                    ShowHealthChart();
+                    ShowHealthChart(relativeDataView);
                     break;
 
                 // Any other chart type leaves the chart empty after the clear.
@@ -181,7 +205,7 @@
             }
         }
 
-        private void ShowMouseKeyboardChart()
+        private void ShowMouseKeyboardChart(bool relativeDataView)
         {
             var labels = _statisticsProvider.Labels;
             var mouseData = _statisticsProvider.MouseData;
@@ -200,10 +224,10 @@
                 });
             }
             XAxleLabelText = "Time";
-            YAxleLabelText = "Usage";
-        }
-
-        private void ShowHealthChart()
+            YAxleLabelText = relativeDataView ? "Relative usage" : "Usage";
+        }
+
+        private void ShowHealthChart(bool relativeDataView)
         {
             var labels = _statisticsProvider.HealthyTimerLabels;
             var dataHealthy = _statisticsProvider.HealthyTimerData;
@@ -225,7 +249,7 @@
                 });
             }
             XAxleLabelText = "Time";
-            YAxleLabelText = "Health information";
+            YAxleLabelText = relativeDataView ? "Relative health information" : "Health information";
         }
 
         private void populateChartTypesDropdown()
